Searching the LDAP address book by telephone number depends on how the number is typed. A number entered with spaces, dashes, slashes, dots or brackets only finds entries whose stored number has the same separators in the same positions, so "089-1234" misses "089 1234" and "0891234". The general search misses even more: a plain number typed there does not find the same number stored with separators. Both searches should find a number however either side groups its digits. General terms that are not telephone numbers, and the other fields, must keep searching as they do today.

The telephone criterion passes the typed number through WildcardTelephoneNumber, which joins every character with an asterisk. That makes the search tolerant of separators in the stored number, as the comment above the call promises. It does nothing about separators in the typed number: they are characters like any other, so they end up in the pattern as something the stored value must contain. The tolerance works in one direction only.

Take "089-1234" in the telephone field. The present code turns it into "0*8*9*-*1*2*3*4", which demands a dash somewhere between the 9 and the 1. A directory entry holding "089 1234" or "0891234" cannot satisfy that, although it is the same number. With the separators dropped before joining, the pattern becomes "0*8*9*1*2*3*4", which fits all three spellings. Input without separators is unaffected: "0891" still gives "0*8*9*1".

The general term has the related gap from the other side. It goes to BusinessTel, HomeTel, OtherTel, MobileTel and Fax exactly as typed, with no spreading at all. So "0891234" in the general search misses a stored "089 1234", while the same text in the telephone field finds it. I want the five phone fields to receive the spread form here too, and the name, company, extra, email and address fields to go on receiving filter.General unchanged.

Spreading every general term would be the shortest way, but it is wrong for words. A surname spread over the phone attributes serves no purpose, and a term such as "a1" would start to match phone text that merely contains those characters in order. I therefore spread only when the term reads as a telephone number: at least one digit, and nothing besides digits, plus signs and separators. "Miller" and "a1" go to the phone fields as typed, while "089/1234" becomes "0*8*9*1*2*3*4" there. A short number or a postal code also qualifies, so it can now bring in more entries through the phone fields. That is the price of treating the general box like the telephone box, and callers will notice it as additional results.

For the characters to drop, I prefer a short list of grouping characters over keeping digits only. Keeping digits only would discard a leading plus, so "+49" would suddenly match any number with a 4 followed later by a 9, and it would discard letters someone types for an extension. With the list, whitespace, dash, slash, dot and brackets go, and everything else remains significant. One definition of a separator serves both the stripping and the check on the general term, so the two cannot drift apart.

One input needs care: text consisting only of separators, such as "-". Stripping leaves nothing, and an empty value handed to OrLike would probably turn into a pattern that matches any entry with a phone number. In that case I keep the typed characters, so "-" still yields "-" as it does now. The general term never reaches this case, because it must contain a digit before it is spread.

Dropping separators only loosens the pattern: whatever matched "0*8*9*-*1" also matches "0*8*9*1", so telephone searches keep the hits they have. What this does not solve is a difference in the digits themselves. "+49 (0)89" keeps its zero and still does not find "+4989", because deciding that the zero is optional is a matter of dialling rules and not of grouping. I leave that alone.

A test should pin down the text reaching OrLike, or the resulting filter. "089-1234", "089 1234" and "0891234" must give the same phone pattern from the telephone field and from the general term. "+49 89" must keep its plus, "-" in the telephone field must stay "-", and a general "Miller" must arrive at the phone fields untouched. It should also check that a numeric general term still reaches a field like Company as typed, separators included.

@@ -54,6 +54,11 @@
         private const int CacheForceRenewTime = 600;
 
         /// <summary>
+        /// Characters that, like whitespace, only group the digits of a telephone number.
+        /// </summary>
+        private const string TelephoneSeparators = "-/.()";
+
+        /// <summary>
         /// Guards the cache dictionary and the result collections it owns; taken by GetEntriesPaged
         /// and by the timer callback, which System.Timers.Timer runs on a thread-pool thread.
         /// </summary>
@@ -420,8 +425,9 @@
 
             if (!string.IsNullOrEmpty(filter.TelephoneNumber))
             {
-                // The number is spread out with wildcards so stored numbers containing spaces,
-                // dashes or other separators still match.
+                // The number is stripped of its own separators and spread out with wildcards, so
+                // it matches stored numbers whichever way either of them is grouped by spaces,
+                // dashes or other separators.
                 string wildcardTelephone = WildcardTelephoneNumber(filter.TelephoneNumber);
                 fb.OrLike("BusinessTel", wildcardTelephone)
                     .OrLike("HomeTel", wildcardTelephone)
@@ -449,20 +455,23 @@
                 fb.OrLike("Extra", filter.Extra);
             }
 
-            // The general term is tried against every field at once, including the phone fields,
-            // without the wildcard spreading used above.
+            // The general term is tried against every field at once. The phone fields get it spread
+            // out as above if it reads as a telephone number, and as typed otherwise.
             if (!string.IsNullOrEmpty(filter.General))
             {
+                string generalTelephone = IsTelephoneNumber(filter.General)
+                    ? WildcardTelephoneNumber(filter.General)
+                    : filter.General;
                 fb.OrLike("FirstName", filter.General)
                     .OrLike("LastName", filter.General)
                     .OrLike("Company", filter.General)
                     .OrLike("Extra", filter.General)
 
-                    .OrLike("BusinessTel", filter.General)
-                    .OrLike("HomeTel", filter.General)
-                    .OrLike("OtherTel", filter.General)
-                    .OrLike("MobileTel", filter.General)
-                    .OrLike("Fax", filter.General)
+                    .OrLike("BusinessTel", generalTelephone)
+                    .OrLike("HomeTel", generalTelephone)
+                    .OrLike("OtherTel", generalTelephone)
+                    .OrLike("MobileTel", generalTelephone)
+                    .OrLike("Fax", generalTelephone)
 
                     .OrLike("BusinessEmail", filter.General)
                     .OrLike("HomeEmail", filter.General)
@@ -478,8 +487,28 @@
 
         private string WildcardTelephoneNumber(string telephoneNumber)
         {   
-            // Example: "0891" becomes "0*8*9*1".
-            return string.Join("*", telephoneNumber.ToCharArray());
+            // Example: "0891" and "08-91" both become "0*8*9*1". Text made up of separators alone
+            // is kept, since nothing else would be left to search for.
+            char[] significant = telephoneNumber.Where(c => !IsTelephoneSeparator(c)).ToArray();
+            if (significant.Length == 0)
+            {
+                significant = telephoneNumber.ToCharArray();
+            }
+            return string.Join("*", significant);
+        }
+
+        /// <summary>
+        /// True for text with at least one digit and otherwise only plus signs and separators.
+        /// </summary>
+        private bool IsTelephoneNumber(string text)
+        {
+            return text.Any(c => char.IsDigit(c))
+                && text.All(c => char.IsDigit(c) || c == '+' || IsTelephoneSeparator(c));
+        }
+
+        private bool IsTelephoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || TelephoneSeparators.IndexOf(c) >= 0;
         }
 
         /// <summary>
